An engine constructed with only a DataGridView cannot report anything by itself: the first request for fields ends in a NotImplementedException, and templates receive no column captions. Grids should work directly as a source, both in the designer and when printing. Each grid column, hidden ones included, should supply a field and a caption variable named after its bound property, or after the column itself when unbound. Hidden rows and the blank new-entry row must stay out, and SelectedEntitiesOnly should limit output to fully selected rows. Derived classes that define grid fields themselves must keep working.

The engine accepts a grid in one of its constructors, but the promise ends there. The overload of DefineFields that takes a DataGridView consists of a single throw of NotImplementedException with the text "Please implement this method in derived class". So anyone who builds the engine from a grid gets a source that cannot produce one record unless a subclass writes the whole record loop first.

The captions have the same gap. DefineVariables publishes a "Column" variable per column for a DataTable, using the column name and its Caption, and the chain simply stops after that branch. With a grid set, nothing is added and nothing complains, so a template that prints its headings from those variables gets none.

I want to fill in the base overload rather than add a separate engine class for grids. The method is already virtual and already receives the grid, the ListLabel and the event arguments, so a subclass that overrides it keeps its own behaviour. The alternative of copying the grid into a DataTable and reusing that route is tempting, but it would need column types up front, and unbound grid columns often have no ValueType at all. It would also duplicate every value before printing even starts.

The first real decision is which name a field gets. A grid column has a Name, which for designer-made columns is often something like colAmount, and a DataPropertyName, which is the bound property. Template authors think in terms of the data, so I take DataPropertyName when it is set and fall back to Name. A column with neither has nothing a template could refer to, so it is skipped both for fields and for captions. Two columns bound to the same property share one name, which is harmless for the value since both show the same property; for the caption, the later column probably wins.

The second decision is which rows count. DataGridView.Rows contains the blank row offered for new entries when the user may add rows, and printing it would produce an empty line at the end of the list. I leave it out through IsNewRow. Rows with Visible set to false have been filtered away on screen, so I leave those out too. Hidden columns are different: they commonly carry keys a template needs for grouping or lookups, so they stay available, and ExcludedItemProperties is the way to drop one.

SelectedEntitiesOnly should mean something for a grid as well. The obvious route is the SelectedRows collection, but its order follows the selection and not the display, so a report could come out upside down. Walking Rows once and testing row.Selected keeps the order on screen. It also means that only rows selected as a whole count; a grid that selects single cells yields no rows with this option on. I state that in the comment on the property, because it is the one thing a caller could trip over.

The row list is built on first use and kept, because the cursor, the progress value and the last-record test all have to agree on one count for the duration of a run. If each event looked at the live selection, a click during a preview could move the end of the list. Keeping it forever would be wrong too, since the same engine can be printed again after the user changes the selection. Init already resets llRowIndex at the start of a run, so clearing the list right beside it gives each run a fresh view. I know that the QR invoice engine calls Init and DeInit itself, and that works unchanged, because clearing a reference that is already null does nothing.

Design mode needs only a schema with plausible samples. DateTime columns give the current time, decimal columns give 1234.55 and string columns give their own name. For any other type I use the value of the first printable row, or DBNull when there is none. ValueType needs some care here. It can be null for unbound columns, and grids bound to object lists can report a nullable type such as decimal?, which would miss the decimal comparison. I unwrap nullable types when a type is present, and a null type simply falls through to the sample from the first row.

Here is a concrete case. A grid has a column Name bound to Name and a column colAmount bound to Amount with the header "Betrag". It holds three data rows plus the new-entry row. Under the present lines the first field request throws, and neither ColumnName nor ColumnAmount exists. Under the new lines the captions include ColumnAmount with "Betrag", and the three records carry the fields Name and Amount. ProgressPercent goes 33, 66 and 100, and IsLastRecord becomes true with the third record, because the index is then 3 and the count is 3.

A second case is the same grid with SelectedEntitiesOnly set and nothing selected. The row list is empty, so 0 < 0 fails, the fields are cleared so that no leftover value slips into the output, and 0 >= 0 sets IsLastRecord on the very first call. The job ends instead of asking for records forever. If only the second and third rows are selected, progress is 50 and then 100, in grid order whichever row was clicked first.

Cell values go through ConvertEx.NullToDBNull, as the engine already does elsewhere, and then through FormatLLField with a null entity. That keeps the one formatting hook valid for grids too. Overrides of that hook which assume a non-null entity would only be affected if their engine were built on a grid, and those engines probably use entities. I read cell.Value and not FormattedValue, because the template should receive a number or a date it can format itself, not text already shaped for the screen.

There is one change that existing grid subclasses can notice. If such a class overrides the field method but calls the base DefineVariables, or does not override it, it now gets the caption variables as well. They are additional names with the same prefix the other sources use, so I expect no conflict, but any subclass that already registers its own "Column" variables for a grid still has to be checked.

Several comments become false with this and have to follow. The constructor remark says the grid overload throws and must be overridden. The note on ExcludedItemProperties speaks only of entity and DataTable columns, the one on FormatLLField mentions only DataTable values as the case with a null entity, and the summary of DefineVariables does not know grids. I adjust each to what the code will do and leave their other statements alone.

Tests should pin down the row choice above all: a grid with a hidden row and a new-entry row yields exactly the remaining rows, and a selection made from bottom to top still prints from top to bottom. Beyond that, I would check the name fallback from DataPropertyName to Name, the empty selection marking the last record at once, a decimal? column getting the decimal sample in the designer, and a second run after a changed selection picking up the new rows. A small subclass overriding the grid overload should confirm that its version is still the one called.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Column names listed here are skipped when fields are defined from entity columns and
-        /// from DataTable columns. Derived classes fill the set; column variables are not affected
+        /// from DataTable or grid columns. Derived classes fill the set; column variables are not affected
         /// by it.
         /// </summary>
         protected HashSet<string> ExcludedItemProperties { get; } = new HashSet<string>();
@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// With only a grid set, records go to the DataGridView overload of DefineFields, which
-        /// throws in this class. A derived class has to override it.
+        /// Uses the grid for both the rows and the column captions. The entity stays null, so the
+        /// DataGridView overload of DefineFields handles the records. A derived class can override
+        /// it to shape the fields itself.
         /// </summary>
         public LLReportEngine(DataGridView dataGridView, ListLabel listLabel)
         {
@@ -384,7 +385,7 @@
 
         /// <summary>
         /// Hook for changing a value before it is stored as a ListLabel field; this class returns
-        /// it unchanged. It is called for entity columns in print mode and for DataTable values,
+        /// it unchanged. It is called for entity columns in print mode and for DataTable and grid values,
         /// where the entity argument is null.
         /// </summary>
         protected virtual object FormatLLField(esEntity entity, string colName, object data)
@@ -558,11 +559,117 @@
         }
 
         /// <summary>
-        /// The DataGridView source depends on a derived class overriding this method.
+        /// Cache behind GridRows. Init clears it, so each run sees the current rows and selection.
+        /// </summary>
+        private List<DataGridViewRow> _gridRows;
+
+        /// <summary>
+        /// Collects the grid rows to print, in the order of the grid. Hidden rows and the blank row
+        /// for new entries are skipped. If SelectedEntitiesOnly is set, only rows selected as a
+        /// whole are taken, and the list stays empty when there are none.
+        /// </summary>
+        protected virtual List<DataGridViewRow> GridRows
+        {
+            get
+            {
+                if (this._gridRows == null)
+                {
+                    this._gridRows = new List<DataGridViewRow>();
+
+                    // SelectedRows is not used, because its order follows the selection and not
+                    // the grid.
+                    foreach (DataGridViewRow row in this.dataGridView.Rows)
+                    {
+                        if (row.IsNewRow || !row.Visible)
+                            continue;
+
+                        if (this.selectedEntitiesOnly && !row.Selected)
+                            continue;
+
+                        this._gridRows.Add(row);
+                    }
+                }
+
+                return this._gridRows;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which a grid column is known in templates: the bound property, or
+        /// the column name for unbound columns. Columns with neither give an empty string.
+        /// </summary>
+        private static string GetGridColumnName(DataGridViewColumn column)
+        {
+            return String.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+        }
+
+        /// <summary>
+        /// Reads the raw cell value, not the formatted text, and converts null to DBNull.
+        /// </summary>
+        protected virtual object GetColumnValueOfGridRow(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return ConvertEx.NullToDBNull(row.Cells[column.Index].Value);
+        }
+
+        /// <summary>
+        /// Answers one DefineFields event for a DataGridView. Design mode registers sample values
+        /// by column type. Print mode passes the row at the cursor and then advances it. Hidden
+        /// columns are included, because they often hold keys that a template needs.
         /// </summary>
         protected virtual void DefineFields(DataGridView dataGridView, ListLabel ll1, DefineElementsEventArgs e)
         {
-            throw new NotImplementedException("Please implement this method in derived class");
+            if (e.IsDesignMode == true)
+            {
+                foreach (DataGridViewColumn column in dataGridView.Columns)
+                {
+                    string colName = GetGridColumnName(column);
+                    if (!String.IsNullOrEmpty(colName) && !ExcludedItemProperties.Contains(colName))
+                    {
+                        // Unbound columns may have no type, and columns bound to object lists may
+                        // have a nullable one.
+                        Type type = column.ValueType;
+                        if (type != null)
+                            type = Nullable.GetUnderlyingType(type) ?? type;
+
+                        if (type == typeof(System.DateTime))
+                            ll1.Fields.Add(colName, System.DateTime.Now);
+                        else if (type == typeof(decimal))
+                            ll1.Fields.Add(colName, 1234.55);
+                        else if (type == typeof(String))
+                            ll1.Fields.Add(colName, colName);
+                        else if (this.GridRows.Count > 0)
+                            ll1.Fields.Add(colName, FormatLLField(null, colName, GetColumnValueOfGridRow(this.GridRows[0], column)));
+                        else
+                            ll1.Fields.Add(colName, DBNull.Value);
+                    }
+                }
+            }
+            else
+            {
+                if (this.llRowIndex < this.GridRows.Count)
+                {
+                    DataGridViewRow row = this.GridRows[this.llRowIndex];
+                    foreach (DataGridViewColumn column in dataGridView.Columns)
+                    {
+                        string colName = GetGridColumnName(column);
+                        if (!String.IsNullOrEmpty(colName) && !ExcludedItemProperties.Contains(colName))
+                        {
+                            ll1.Fields.Add(colName, FormatLLField(null, colName, GetColumnValueOfGridRow(row, column)));
+                        }
+                    }
+                    this.llRowIndex += 1;
+                    e.ProgressPercent = 100 * this.llRowIndex / this.GridRows.Count;
+                }
+                else
+                {
+                    // With no rows to print, no data is passed and the check below marks the last
+                    // record.
+                    ll1.Fields.Clear();
+                }
+
+                if (this.llRowIndex >= this.GridRows.Count)
+                    e.IsLastRecord = true;
+            }
         }
 
         /// <summary>
@@ -664,7 +771,8 @@
         /// <summary>
         /// Publishes each column's display caption as "Column" plus the column key. A list view's
         /// initial configuration is preferred when it has entries, and its current columns are used
-        /// otherwise. A collection source adds no column variables.
+        /// otherwise. A grid supplies its header texts, under the same names as its fields. A
+        /// collection source adds no column variables.
         /// </summary>
         protected virtual void DefineVariables(ListLabel llc, DefineElementsEventArgs e)
         {
@@ -690,6 +798,15 @@
                 for (int i = 0; i < this.dataTable.Columns.Count; i++)
                 {
                     llc.Variables.Add(String.Format("Column{0}", this.dataTable.Columns[i].ColumnName), this.dataTable.Columns[i].Caption);
+                }
+            }
+            else if (this.dataGridView != null)
+            {
+                foreach (DataGridViewColumn column in this.dataGridView.Columns)
+                {
+                    string colName = GetGridColumnName(column);
+                    if (!String.IsNullOrEmpty(colName))
+                        llc.Variables.Add(String.Format("Column{0}", colName), column.HeaderText);
                 }
             }
         }
@@ -701,6 +818,8 @@
         protected void Init()
         {
             this.llRowIndex = 0;
+            // The grid rows are collected anew, so a changed selection is respected.
+            this._gridRows = null;
             this.listLabel.DialogMode = LlDialogMode.MinimizedTaskbar;
 
             // Reads the "Text" key of the "Description" section from the template file, with an
